When I delete several checked advertisements at once, the list page does not tell me what really happened. The success message depends only on the last checked record, so an earlier failure is hidden. One record that raises an error stops the rest, and clicking delete with nothing checked gives no response.

Please try every checked record, then tell me how many were deleted and the numbers of those that were not. Leave the failed ones checked for a retry, untick select-all so that no other records come back checked, and ask for a selection when there is none.

The delete handler walks the grid rows and, for each checked one, stores the result of DeleteAdvInfo in a single variable, flag. Each checked row overwrites what the previous one left there. After the loop the grid is bound again, and the success alert appears only when flag equals 1. So the message describes the last checked record and nothing else, which is what the comment above that test admits.

Take three checked records with ids 11, 12 and 13, where DeleteAdvInfo returns 1, 0 and 1. Under the present lines flag ends at 1 and the administrator reads that the deletion succeeded, although 12 is still there. If the results are 1, 1 and 0 instead, flag ends at 0 and no alert appears at all, although two records are gone. Neither answer helps someone decide what to do next.

An exception is worse. If deleting 12 throws, control jumps to the catch, so 13 is never tried, and the two binding calls are skipped. Record 11 is already deleted, yet the alert says only that the deletion failed and the grid is not refreshed. When nothing is checked, flag keeps its starting value of 0, the grid is bound again and the click produces no message.

What I want is an outcome per record, so I count the checked rows and the deleted rows, and keep the ids that fail in a list. The rule for success stays as the handler has it: a return value of 1 means deleted, anything else does not. I see no reason to reinterpret other values here, because the meaning of that number belongs to the data access class.

The simplest alternative is to add up the return values and show the sum. That would fix the count, but it would not say which record failed, and one exception would still end the loop. Wrapping everything in a transaction so that all records go or none do is another possibility, but it needs support from the data access layer, and it changes what the page promises. Independent deletes are what the loop already performs, so I keep them and report them honestly.

For that, the call moves into a small method, DeleteOneAdv, with its own try and catch. An exception there counts as a failure of that record only, and the loop goes on. The cost is that when the database is down, every checked record is tried before the page gives up. The list is paged 10 at a time, so I accept that. The reason for the exception is not shown, but the present catch does not show it either.

With the first example, the new handler deletes 11 and 13, puts 12 in failedAdIDs, and the alert reads 广告信息删除失败 1 条（编号：12），已删除 2 条。 If all three succeed it reads 广告信息删除成功！共删除 3 条。 The opening words of the success text are the ones used today, with the count after them. If all three fail, the same mixed sentence names the three ids and gives 0 as the number deleted.

The failed records should also be easy to retry. The ItemDataBound handler already checks the box of each row while SelectAll is checked, so that is the natural place to check the rows whose id is in failedAdIDs as well. The list holds integers and sui is an integer, so Contains compares like with like. It assumes that the grid's key field is the same AI_ID the handler reads from the row. That is probably so, since the key is what gets passed to DeleteAdvInfo, but it still has to be checked in the page markup.

That same condition on SelectAll has an awkward effect after a deletion. If the box is still checked when the grid is bound again, every row that moves up into the page arrives checked, and a second click would delete records the administrator never picked. It would also make the retry marks meaningless, because failed and fresh rows would look alike. I therefore clear SelectAll before the binding calls, so that only the failed rows come back checked.

With nothing checked, the handler now asks for a selection and returns before binding. Nothing has changed in the data at that point, so there is no refresh to do on account of this click, and SelectAll is left as it is. The page script behind the delete button may already catch this case in the browser; if it does, the server message is just never reached.

The outer catch stays, because reading a grid key or binding again can still throw. By then some records may be gone, so a bare failure text would mislead in the same way as today. I keep the existing text and, when at least one record was deleted, add how many. With 2 deleted and a failing rebind, it reads 广告信息删除失败！其中 2 条已删除。 With none deleted it is exactly the current message. The ids only ever enter the script as integers, so they cannot break the alert string.

A test should replace the data access object with a stub that returns chosen values or throws for chosen ids. It should pin down the 1, 0, 1 case with its counts and the id 12, the same case with an exception in place of the 0, and that 13 is still attempted in both. It should also check that only the failed row is checked after binding, that SelectAll is cleared, and that an empty selection makes no call to DeleteAdvInfo. The pages that redirect to AdvList.aspx pass nothing to it, so they are unaffected.

@@ -2,10 +2,12 @@
  * Lists advertisement records in a grid paged 10 at a time, with edit links, checkbox deletion, an
  * add button and a position list. On the first request the grid is bound in full and then replaced
  * by the current page from SelectByAI_ID, and the pager gets the total count from GetAllAdvinfoSp.
- * Deleting walks the rows, removes each checked record through DeleteAdvInfo and binds again. The
- * add button redirects to AdAdd.aspx.
+ * Deleting walks the rows, tries each checked record through DeleteAdvInfo, binds again and reports
+ * how many were deleted and which were not; the failed ones stay checked. The add button redirects
+ * to AdAdd.aspx.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -33,6 +35,8 @@
 		public DAOWeb_BusLine daoWeb_BusLine = new DAOWeb_BusLine();
 		protected DAOWeb_TB_ADVINFO daoWeb_Advinfo=new DAOWeb_TB_ADVINFO();
 		protected DAOWeb_TB_Advposition daoWeb_Postion=new DAOWeb_TB_Advposition();
+		// Integer ids of the checked records that this request could not delete.
+		private ArrayList failedAdIDs=new ArrayList();
 		protected string SkinPath 
 		{
 			set
@@ -82,6 +86,35 @@
 				return "未发布";
 			
 		}
+		/// <summary>
+		/// Only a return value of 1 counts as deleted. An exception is a failure of this record
+		/// alone, so the other checked records are still tried.
+		/// </summary>
+		private bool DeleteOneAdv(int ID)
+		{
+			try
+			{
+				return daoWeb_Advinfo.DeleteAdvInfo(ID.ToString())==1;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+		private string GetDeleteSummary(int deletedCount)
+		{
+			if(failedAdIDs.Count==0)
+				return "广告信息删除成功！共删除 "+deletedCount.ToString()+" 条。";
+
+			string[] ids=new string[failedAdIDs.Count];
+			for(int i=0;i<ids.Length;i++)
+				ids[i]=failedAdIDs[i].ToString();
+			return "广告信息删除失败 "+ids.Length.ToString()+" 条（编号："+string.Join("、",ids)+"），已删除 "+deletedCount.ToString()+" 条。";
+		}
+		private void ShowAlert(string text)
+		{
+			Response.Write("<script language=javascript>alert('"+text+"');</script>");
+		}
 		public void AdvpositionBinder()
 		{
 			ds = daoWeb_Postion.GetPostionName();
@@ -142,7 +175,8 @@
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int flag=0;
+			int checkedCount=0;
+			int deletedCount=0;
 			try
 			{
 				foreach(DataGridItem item in grdAdInfo.Items)
@@ -150,22 +184,30 @@
 					HtmlInputCheckBox CheckBoxInfo = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
 					int ID=Convert.ToInt32(grdAdInfo.DataKeys[item.ItemIndex]);
 					CheckBoxInfo=(HtmlInputCheckBox)item.FindControl("IsSelected");
-					// The id is parsed as an integer from the grid key, then passed back as text.
-					if (CheckBoxInfo.Checked) flag=daoWeb_Advinfo.DeleteAdvInfo(ID.ToString());
-				}
-				grdDataBinder();		
+					if (CheckBoxInfo.Checked)
+					{
+						checkedCount++;
+						if (DeleteOneAdv(ID)) deletedCount++;
+						else failedAdIDs.Add(ID);
+					}
+				}
+				if(checkedCount==0)
+				{
+					ShowAlert("请先选择要删除的广告信息！");
+					return;
+				}
+				// Cleared before binding, otherwise rows that were never picked come back checked.
+				SelectAll.Checked=false;
+				grdDataBinder();
 				PageDataGrid();
-				// As in the bus line page, only the last checked row's return value decides
-				// whether the success alert appears.
-				if(flag==1)
-				{
-					Response.Write("<script language=javascript>alert('广告信息删除成功！');</script>");
-				}
+				ShowAlert(GetDeleteSummary(deletedCount));
 			}
 			catch(Exception)
 			{
-				// Records deleted before the exception remain deleted.
-				Response.Write("<script language=javascript>alert('广告信息删除失败！');</script>");
+				// Reading a row or binding again failed. Records deleted before that remain deleted.
+				string text="广告信息删除失败！";
+				if(deletedCount>0) text+="其中 "+deletedCount.ToString()+" 条已删除。";
+				ShowAlert(text);
 			}
 		}
 
@@ -208,7 +250,8 @@
 				HtmlImage.Src="../"+SkinPath+"/images/icon3.gif";
 				HtmlImage.Attributes["style"]="cursor:hand";
 				HtmlImage.Attributes["onclick"]="javascript:window.location='EditAdvInfo.aspx?AI_ID=" + sui.ToString() + "'";
-				if(SelectAll.Checked)
+				// Records that could not be deleted stay checked for another try.
+				if(SelectAll.Checked||failedAdIDs.Contains(sui))
 				{
 					HtmlInputCheckBox CheckBoxInfo = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
 					CheckBoxInfo=(HtmlInputCheckBox)e.Item.FindControl("IsSelected");
